The view tests compare the hosted TreeView with the tree only at a few hand-picked spots: the root texts, the children of Jobs, one expansion and one text change. Nothing checks that the view stays in step when nodes are added, moved between collections, inserted at the root or removed after the tree is shown. A tree and view that drift apart would go unnoticed. I want the view checked against the whole tree at every level, covering order, the tree node each view node shows, its text and its expansion. That check should also run after each structural change made while the form is shown.

The header comment says the later facts put the tree on a shown Form and compare the hosted TreeView's nodes with the tree's in both directions. The view fact does that piecemeal. It compares the root texts with Jobs and Logs and the children of Jobs with Export and Import. It asserts that view.Nodes[0] is expanded and that view.Nodes[1] is not. After a text change it reads back one view node's Text. Each assertion reaches into the view by index and covers a single spot. Nothing walks the whole hierarchy, and nothing in it checks that a view node stands for the right tree node rather than for a node that happens to carry the same text.

The bigger gap is structural change. The node fact moves step1 under Logs, inserts it at the root and removes Jobs, but it does so on a tree that is never shown, so no view is involved. The view fact makes no structural change after form.Show() at all. If the control kept its TreeView in sync only when it was first built, or lost track when a node moved between collections, every current fact would still pass.

I want one assertion that says "the view shows exactly this tree" and that I can call anywhere. It belongs beside the view facts as a private static helper. One overload takes the UltraTree and finds its TreeView the same way PressKey and the facts do, with Controls.OfType<TreeView>().Single(). The other is a recursive overload taking a TreeNodeCollection and the matching tree nodes. For the tree side I pass IEnumerable<UltraTreeNode> and build it with Cast<UltraTreeNode>(), which the file already uses on SelectedNodes and Nodes. That way the helper never has to name the tree's collection type.

At each level the helper checks that the counts agree. Then, node by node in order, it checks three things: the view node's Tag is the very same UltraTreeNode, the texts are equal, and it recurses into the children. The Tag check makes this stronger than comparing texts. After a move, a view node showing "Step 1" could still belong to the old parent's stale entry. Assert.Same on the Tag rules that out. The view nodes probably carry their tree node in Tag already, since the scroll-bar fact compares view.TopNode.Tag with tree.TopNode.

Expansion needs care. The tree fires BeforeExpand and can cancel, and the view fact asserts that a cancelled Logs stays collapsed in the view. So comparing Expanded with IsExpanded is meaningful. It is only safe for nodes that have children, though. A leaf has nothing to open, and its expanded flag on either side says nothing useful. The helper therefore compares expansion only when HasNodes is true, and a comment says why. This is still the "both directions" claim from the header, now applied to every parent at every level rather than to view.Nodes[0] alone.

I considered extending the existing index-based assertions instead, for example adding a line for view.Nodes[1].Nodes after each change. That scatters knowledge of the tree's shape through every fact, and it still would not catch an extra or missing node one level down. A recursive comparison is shorter at each use and covers the whole tree. It does not replace the pointed assertions. Those stay, because they state the expected shape in readable terms, while the helper guards everything around them.

In the existing view fact I call the helper twice. The first call comes right after the check that Jobs is expanded, once the tree with Today under Logs is shown. At that point Jobs is expanded on both sides, and Import and Logs are collapsed parents. The second call comes after the text change to "Export all", once expansion has been started from the view. At that point Import is expanded in both and Logs is still collapsed in both because its expansion was cancelled. Every existing assertion in that fact stays as it is.

The scroll-bar fact builds forty root nodes and shows the tree. A helper call there, before the bar is even looked up, pins down that all forty view nodes exist in order and carry their tree nodes before any scrolling. It changes nothing that fact does afterwards.

The main addition is a new fact that shows JobsTree on a form and then changes the structure. First it adds Today under Logs after the tree is shown, so the view must grow a child under view.Nodes[1]. Then it expands Logs and collapses Jobs from the tree side, and the view must follow both. Then come the moves the node fact makes, this time with a view in place. Step 1 moves under Logs, and because Today is already there it lands at Index 1, not 0. Next it is inserted at 0 among the roots. After that Jobs is removed, and a new root is added under the freed key export.

Take the move under Logs as an example. Before it, the view's Logs holds only Today, and view.Nodes[0].Nodes[1], which is Import, holds Step 1. After it, the new assertions expect Import's view node to have zero children and view.Nodes[1].Nodes[1].Tag to be the same step node. The helper then confirms the rest: Import is now childless so its expansion is not compared, Logs is expanded on both sides with Today and Step 1 in that order, and Jobs is collapsed on both sides. Today, nothing would notice if the view kept Step 1 under Import.

Take the insert at the root as a second example. The tree's roots become step1, jobs and logs, which the node fact already asserts by key. The new fact asserts that the view's root texts read "Step 1", "Jobs", "Logs". After Jobs is removed they read "Step 1", "Logs". After the new root is added, view.Nodes[2] reads "Export again". A helper call follows each step, so a leftover Export view node under a removed Jobs would also fail the count.

Some edge cases are covered on purpose. Removing Jobs while it is collapsed and still holds Export and Import checks that the view drops whole subtrees, not just the visible row. Reusing the key export checks that the view builds a fresh node for the new tree node rather than reviving the old one, because the Tag must be the new node. Moving a node into a collection that already has a child checks ordering rather than just presence. I leave check boxes and TopNode out of the new fact. The existing facts already cover them, and the helper's job is structure, text and expansion.

Finally, the header comment changes to say that the view facts now also follow nodes added, moved and removed after the form is shown, and that they check the hosted view against the tree at every level. The class summary already mentions the plain tree view that shows the nodes, so it stays. No existing check is loosened or removed, and no member used by other files changes.

@@ -4,7 +4,9 @@
  * ways: through its public members, through PerformAction, and through key presses that PressKey
  * delivers to the TreeView the tree hosts as a child control. They then check keys, levels,
  * indexes, event order and CurrentState flags. The later facts put the tree on a shown Form and
- * compare the hosted TreeView's nodes with the tree's, in both directions.
+ * compare the hosted TreeView's nodes with the tree's, in both directions. They check the whole
+ * view against the tree at every level, by order, Tag, text and expansion, including after
+ * nodes are added, moved and removed while the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the tree's hosted view against the tree, level by level: the same number of nodes
+		/// in the same order, each view node's Tag holding the tree node it shows and its text
+		/// matching, and, for nodes with children, the view's expansion matching the tree's.
+		/// </summary>
+		private static void AssertViewMatches(UltraTree tree)
+		{
+			TreeView view = tree.Controls.OfType<TreeView>().Single();
+			AssertViewMatches(view.Nodes, tree.Nodes.Cast<UltraTreeNode>());
+		}
+
+		private static void AssertViewMatches(TreeNodeCollection viewNodes, IEnumerable<UltraTreeNode> treeNodes)
+		{
+			UltraTreeNode[] expected = treeNodes.ToArray();
+			Assert.Equal(expected.Length, viewNodes.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				TreeNode viewNode = viewNodes[i];
+				Assert.Same(expected[i], viewNode.Tag);
+				Assert.Equal(expected[i].Text, viewNode.Text);
+				// A childless node has nothing to show open, so expansion is compared for parents
+				// only.
+				if (expected[i].HasNodes)
+					Assert.Equal(expected[i].Expanded, viewNode.IsExpanded);
+				AssertViewMatches(viewNode.Nodes, expected[i].Nodes.Cast<UltraTreeNode>());
+			}
+		}
+
 		[Fact]
 		public void View_ShowsNodes_ExpandAndSelectThereRaiseTreeEvents()
 		{
@@ -290,6 +320,8 @@
 				Assert.Equal(new[] { "Export", "Import" }, view.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 				// The expansion of Jobs in the tree shows in the view.
 				Assert.True(view.Nodes[0].IsExpanded);
+				// Every level matches, including the collapsed Import and Logs.
+				AssertViewMatches(tree);
 
 				List<string> events = new List<string>();
 				// Cancelling Logs in BeforeExpand also blocks its expansion when it is started
@@ -312,6 +344,8 @@
 				// Text changes made in the tree reach the matching view node.
 				tree.GetNodeByKey("export").Text = "Export all";
 				Assert.Equal("Export all", view.Nodes[0].Nodes[0].Text);
+				// Import is open and Logs closed on both sides after the expansions from the view.
+				AssertViewMatches(tree);
 				// Only Jobs is cancelled: its view check box ends unchecked, while Logs stays
 				// checked in both the view and the tree.
 				tree.BeforeCheck += (s, e) => e.Cancel = e.TreeNode.Key == "jobs";
@@ -324,6 +358,55 @@
 		}
 
 		[Fact]
+		public void View_FollowsNodesAddedMovedAndRemovedInTheTree()
+		{
+			using (Form form = new Form())
+			using (UltraTree tree = JobsTree())
+			{
+				form.Controls.Add(tree);
+				form.Show();
+				TreeView view = tree.Controls.OfType<TreeView>().Single();
+				AssertViewMatches(tree);
+
+				// A node added after the tree is shown gets its own view node under the matching
+				// parent.
+				tree.Nodes["logs"].Nodes.Add("today", "Today");
+				AssertViewMatches(tree);
+				Assert.Equal(new[] { "Today" }, view.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+				// Expanding Logs and collapsing Jobs in the tree show in the view.
+				tree.Nodes["logs"].Expanded = true;
+				tree.Nodes["jobs"].Expanded = false;
+				Assert.True(view.Nodes[1].IsExpanded);
+				Assert.False(view.Nodes[0].IsExpanded);
+				AssertViewMatches(tree);
+
+				// Moving Step 1 under Logs takes its view node out of Import and puts it after
+				// Today, since Logs already has a child.
+				UltraTreeNode step = tree.GetNodeByKey("step1");
+				tree.Nodes["logs"].Nodes.Add(step);
+				AssertViewMatches(tree);
+				Assert.Equal(0, view.Nodes[0].Nodes[1].Nodes.Count);
+				Assert.Same(step, view.Nodes[1].Nodes[1].Tag);
+
+				// Inserting at 0 in the root collection puts its view node first among the roots.
+				tree.Nodes.Insert(0, step);
+				AssertViewMatches(tree);
+				Assert.Equal(new[] { "Step 1", "Jobs", "Logs" }, view.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+				// Removing Jobs takes its view node and those of Export and Import with it.
+				tree.Nodes["jobs"].Remove();
+				AssertViewMatches(tree);
+				Assert.Equal(new[] { "Step 1", "Logs" }, view.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+				// A new root node under the freed key export gets a fresh view node at the end.
+				tree.Nodes.Add("export", "Export again");
+				AssertViewMatches(tree);
+				Assert.Equal("Export again", view.Nodes[2].Text);
+			}
+		}
+
+		[Fact]
 		public void TopNode_AfterAClickLowOnTheScrollBar_IsTheNodeAtTheTopOfTheView()
 		{
 			using (Form form = new Form())
@@ -335,6 +418,8 @@
 				form.Controls.Add(tree);
 				form.Show();
 				TreeView view = tree.Controls.OfType<TreeView>().Single();
+				// All 40 nodes have their view node, in order, before any scrolling.
+				AssertViewMatches(tree);
 				ScrollBar bar = (ScrollBar)typeof(TreeView).GetField("vbar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view); // mono's own scroll bar of the view
 				// The click falls in a 20-pixel band that starts 40 pixels above the bottom of the
 				// bar, after which the view must no longer start at Node 1.
